When the network rejects a spawn, the instructor's spawn panel often goes on showing the rejected point. This happens when the very first click is rejected, because the exercise's starting spawn point is never remembered. It also happens after a step forward or backward button that has no toggle, and when several quick clicks are rejected in turn. After each SPAWN error the panel should show what it showed before the rejected click, back to the starting point if need be, and a short run of rejections should unwind one by one. Setting the panel up again with a starting point should forget earlier clicks.

The panel remembers clicks in selectables, a linked list that never holds more than two entries. Both click handlers trim it to one entry, append the clicked Selectable, and switch on its Toggle if it has one. On NetError.SPAWN, RestorePreviousState takes the first entry, drops the last one if it differs, and switches the first entry's Toggle on. That works for one rejected click between two ordinary spawn buttons, and it goes wrong in three nearby situations.

The first is the opening click. InitializeComponent turns on the toggle for SPAWN_POINT, but nothing goes into the history at that moment. Say the starting button is S and the instructor clicks B. The history becomes [B], so first and last are the same entry, nothing is removed, and the restore switches B on again. B is exactly the point the network has just refused, and S, where the exercise really starts, is lost.

The second involves buttons without a Toggle. The handlers record them all the same, and the restore does nothing when the entry it lands on has no Toggle. Suppose the step-forward button F is such a button and the instructor clicks A, F, F and then C. The history goes [A], [A,F], [F,F], [F,C]. If C is rejected, the restore picks F, finds no Toggle, and leaves C lit. A was the lit toggle just before C was clicked, yet it fell out of the history one click earlier.

The third is a run of rejections. With A accepted and then B and C clicked quickly, the history is [B,C]. The first error reduces it to [B] and lights B. The second error finds a single entry and lights B again, although B was refused as well. The entry for A is gone by then, so two slots cannot express this case at all.

The first two share a cause: the list records what was clicked, while the restore needs to know what the panel was showing. I therefore want the history to hold toggles, one entry for the state after each click. A button with a Toggle contributes its own. A button without one leaves the display alone, so it contributes whatever was shown already. The restore then becomes simple: drop the newest entry and light the one that is now last.

I considered keeping the list of Selectables and having the restore walk backwards until it meets one with a Toggle. It would handle the step case while the list is long enough, but a series of steps could still push the last real spawn point off the front. Repeating the shown toggle in each entry avoids that, because every entry carries its full answer. Ignoring step clicks altogether is worse: a rejected step would then remove the entry of an accepted spawn point, and the panel would move back too far.

With S as the start, the first example now runs [S], then [S,B], and the error leaves [S] and lights S. The second gives [S,A,A,A,C], and rejecting C leaves [S,A,A,A] with A lit. In the third, [S,A,B,C] shrinks to [S,A,B] and then to [S,A], so the second error brings the panel to A.

The list still needs a limit, since an instructor can click for a whole session. I settle on ten entries, which allows nine rejections in a row to be undone when the list is full. Recording appends first and then drops the oldest entry once the count passes ten. Pending spawn requests are unlikely to pile up anywhere near that far, and ten references cost nothing worth weighing.

The starting point is recorded right after its toggle is switched on in InitializeComponent. I clear the history at the same spot, because the panel now shows the starting point and earlier clicks no longer describe it. Clearing after the toggle is set also discards any entry that setting it might produce if handlers are already attached. When the exercise has no SPAWN_POINT the history is left as it is, since the display is not touched either. A value of "3" still selects SpawnButtons[2], and a button there without a Toggle still fails as it does now.

Clicking the same button twice deserves care. It is tempting to skip a repeat of the newest entry, but if B is accepted and a second click on B is refused, the panel should stay on B. With the repeat recorded, [S,B,B] shrinks to [S,B] and B remains lit. Skipping it would send the panel back to S. The present code also ends on B here, so recording repeats keeps that result.

With no starting point and a first click on a button without a Toggle, there is nothing known to show, and the entry is null. If the next click is rejected, the restore ends on that null and switches nothing on, which matches what happens today. With a single entry in the list the restore removes nothing and lights that entry again, also as today. An error with an empty history is still ignored by OnNetError.

OnClickPISelectable and OnClickResetPISelectable have identical bodies, and the new rule depends on whether the button has a Toggle, not on which of the two was hooked up. I fold them into the first one, so the step buttons attach and detach OnClickPISelectable in both ShowComponent and OnDisable. These two places have to change together, otherwise the handler would stay attached after the panel is disabled. The component is added through AddComponent by type, and that keeps working because only private members change.

Two limits remain. The error carries no hint of which click it refers to, so if B is refused while a later C is accepted, the newest entry is still the one dropped, and the panel shows the wrong point just as it does now. The restore also only switches a toggle on; turning the rejected one off probably relies on the toggles sharing a group, as it must already. It is worth checking that OnClickPIButton fires on the click and not on a toggle change. The handler sets isOn itself, which suggests the former; otherwise a restore would record an extra entry.

A test should cover each of the three failures: a rejected first click returns to the starting button, a rejected spawn after two steps returns to the last lit spawn button, and two errors after two quick clicks return to the point before both. I would add the repeated click on one button, a set-up with a starting point after some clicks followed by a rejection, and more than ten step clicks followed by a rejected spawn, to show that the limit never loses the lit toggle. One last case should disable the panel, click a step button and confirm that the history does not grow.

@@ -2,8 +2,9 @@
  * Drives the instructor's spawn-point panel. InitializeComponent shows only the spawn buttons that
  * the scenario defines and selects the exercise's starting spawn point. ShowComponent hides the
  * optional categories that configuration turns off, and hooks every spawn button's click event
- * plus the network error event. Clicks are recorded in a two-entry history. When the network
- * reports a SPAWN error, RestorePreviousState uses that history to turn the earlier toggle back
+ * plus the network error event. A short history records which toggle the panel shows, beginning
+ * with the starting spawn point and growing by one entry per click. When the network reports a
+ * SPAWN error, RestorePreviousState drops the newest entry and turns the toggle before it back
  * on. OnDisable detaches everything that ShowComponent attached.
  */
 using TellaDor.Configuration;
@@ -25,10 +26,17 @@
         private IConfiguration _configuration;
         private HDES_PI_Spawn spawnDescriptor;
         /// <summary>
-        /// Click history holding at most two entries: the previous selection first and the newest
-        /// last. For example, clicking A, B and then C gives [A], then [A,B], then [B,C].
-        /// </summary>
-        private LinkedList<Selectable> selectables = new LinkedList<Selectable>();
+        /// Largest number of entries in shownToggles. A full history can undo one rejected click
+        /// fewer than this.
+        /// </summary>
+        private const int MaxShownToggles = 10;
+        /// <summary>
+        /// The toggle shown at the start and after each click, oldest first. A button without a
+        /// Toggle does not change what is shown, so it repeats the newest entry. For example,
+        /// starting at S and clicking A, a button without a Toggle and then B gives [S,A,A,B].
+        /// An entry is null when no shown toggle was known at that time.
+        /// </summary>
+        private readonly LinkedList<Toggle> shownToggles = new LinkedList<Toggle>();
 
         public override void ShowComponent(object screenData)
         {
@@ -67,13 +75,13 @@
             }
             if (ObjectUtil.IsNotNull(spawnDescriptor.Spawn10ForwardSelectable))
             {
-                // The step-forward and step-backward buttons go to OnClickResetPISelectable, which
-                // updates the history in the same way as OnClickPISelectable.
-                spawnDescriptor.Spawn10ForwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickResetPISelectable;
+                // The step-forward and step-backward buttons share the handler of the spawn
+                // buttons. Their clicks can be rejected too, so they need a history entry as well.
+                spawnDescriptor.Spawn10ForwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPISelectable;
             }
             if (ObjectUtil.IsNotNull(spawnDescriptor.Spawn10BackwardSelectable))
             {
-                spawnDescriptor.Spawn10BackwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickResetPISelectable;
+                spawnDescriptor.Spawn10BackwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPISelectable;
             }
 
             networkMessageService.onNetError += OnNetError;
@@ -95,70 +103,75 @@
             if (_contextService.OriginalExerciseParameteres
                 .TryGetValue("SPAWN_POINT", out spawnIndex))
             {
-                spawnDescriptor.SpawnButtons[int.Parse(spawnIndex) - 1].GetComponent<Toggle>().isOn = true;
+                Toggle startToggle = spawnDescriptor.SpawnButtons[int.Parse(spawnIndex) - 1].GetComponent<Toggle>();
+                startToggle.isOn = true;
+
+                // The panel shows the starting point again, so earlier clicks no longer apply.
+                // Recording it lets a rejected first click return here.
+                shownToggles.Clear();
+                RecordShownToggle(startToggle);
             }
         }
 
         private void OnNetError(NetError obj)
         {
-            if (obj == NetError.SPAWN && selectables.Count > 0)
+            if (obj == NetError.SPAWN && shownToggles.Count > 0)
             {
                 RestorePreviousState();
             }
         }
 
         /// <summary>
-        /// With history [B,C], selected is B: C is removed and B's toggle is set back on. With a
-        /// single entry [A], first and last are the same, so nothing is removed and A is simply
-        /// re-set.
+        /// Treats the newest entry as the rejected one. With history [A,B,C], C is removed and B
+        /// is set back on; a second error removes B and sets A back on. A single entry is never
+        /// removed, only re-set.
         /// </summary>
         private void RestorePreviousState()
         {
-            Selectable selected = selectables.First();
-
-            if (ObjectUtil.IsNotNull(selectables.Last()) && selected != selectables.Last())
-                selectables.RemoveLast();
-
-            if (selected.GetComponent<Toggle>())
-            {
-                selected.GetComponent<Toggle>().isOn = true;
-            }
-        }
-
-        /// <summary>
-        /// Trims the history to one entry before appending, which keeps the count at two or fewer.
-        /// A Selectable without a Toggle is still recorded but nothing is switched on.
+            if (shownToggles.Count > 1)
+                shownToggles.RemoveLast();
+
+            Toggle previous = shownToggles.Last.Value;
+
+            if (previous != null)
+            {
+                previous.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds exactly one history entry per click, because every click can be rejected. Clicking
+        /// the same button twice therefore gives two equal entries, and rejecting the second click
+        /// leaves that button on.
         /// </summary>
         private void OnClickPISelectable(Selectable obj)
         {
             if (obj != null)
             {
-                if (selectables.Count > 1)
-                    selectables.RemoveFirst();
-
-                selectables.AddLast(obj);
-
-                if (obj.GetComponent<Toggle>())
+                Toggle clicked = obj.GetComponent<Toggle>();
+
+                if (clicked != null)
                 {
-                    obj.GetComponent<Toggle>().isOn = true;
+                    RecordShownToggle(clicked);
+                    clicked.isOn = true;
                 }
-            }
-        }
-
-        private void OnClickResetPISelectable(Selectable obj)
-        {
-            if (obj != null)
-            {
-                if (selectables.Count > 1)
-                    selectables.RemoveFirst();
-
-                selectables.AddLast(obj);
-
-                if (obj.GetComponent<Toggle>())
+                else
                 {
-                    obj.GetComponent<Toggle>().isOn = true;
+                    // Nothing is switched on, so the panel keeps showing the newest entry.
+                    RecordShownToggle(shownToggles.Count > 0 ? shownToggles.Last.Value : null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the toggle and drops the oldest entry once the history exceeds its limit.
+        /// </summary>
+        private void RecordShownToggle(Toggle toggle)
+        {
+            shownToggles.AddLast(toggle);
+
+            if (shownToggles.Count > MaxShownToggles)
+                shownToggles.RemoveFirst();
         }
 
         /// <summary>
@@ -229,11 +242,11 @@
             }
             if (ObjectUtil.IsNotNull(spawnDescriptor.Spawn10ForwardSelectable))
             {
-                spawnDescriptor.Spawn10ForwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickResetPISelectable;
+                spawnDescriptor.Spawn10ForwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPISelectable;
             }
             if (ObjectUtil.IsNotNull(spawnDescriptor.Spawn10BackwardSelectable))
             {
-                spawnDescriptor.Spawn10BackwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickResetPISelectable;
+                spawnDescriptor.Spawn10BackwardSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPISelectable;
             }
 
             // The network service is checked before unsubscribing, unlike the descriptor objects
